A continue response that the session deliberately leaves unfinished is handled badly when things do not go smoothly. After a parser error it is never finished, so anything waiting for its completion can wait forever. A state transition that finishes it can go on to wait for the headers of a different response, and then overwrites whatever state the session reached meanwhile. Please make a parser error settle the outstanding response, make a transition stay with the response it finished without finishing it twice, and have it fail with an InvalidOperationException rather than overwrite an unrelated newer state.

ValidateRequestAsync finishes every response except a continue, which it leaves open on purpose. That puts a duty on whatever runs next: somebody has to finish the continue later. TransitionAsync does so on the normal path. FinishProcessingAsync, which handles a parser error, only resets ParsedLength, closes the channel with Close(false) and writes ResponseStatus.ParserError. It never touches CurrentRequest, so a continue that is open at that moment stays open as far as this method is concerned. Whoever produced it and awaits its CompletionTask is probably stuck, unless closing the channel happens to complete it, which still has to be checked.

The transition has a subtler problem. It calls Finish on CurrentRequest and then reads CurrentRequest again to get HeadersTask. Finishing a response is the very thing that lets the session move on, so between those two reads the property can probably come to refer to the next response. The wait then follows the wrong headers. After the wait, State2 is assigned without another look, although the state was only verified before an await of unbounded length.

Take a continue, call it A, with TransitionAsync waiting to move from expected state X to replacement Y. Today, if finishing A lets response B become current before the second read, the method waits on B's headers. If State2 has become Z during the wait, it is set to Y regardless and Z is lost. With the new lines the method holds on to A, waits on A's headers, sees that Z is neither X nor Y, and throws InvalidOperationException with State2 still at Z. In the undisturbed case State2 is still X after the wait and becomes Y, as it does now.

I accept Y as well as X in the second check. If something else has already brought the session to the replacement state, today's assignment is harmless and the call succeeds, and I see no reason to turn that into a failure. The check and the assignment are not atomic, so this is not a lock. It closes the long window across the await, which is the one that matters, and a lock could not be held over that await anyway.

For the parser error, take the same continue A with its CompletionTask still pending. Today the channel closes, the error is written and A remains pending. With the new lines A is picked up before the close, the channel is closed, and then A is finished. I keep that order because finishing first would wake the producer while the channel still accepts responses. Picking A up beforehand matters because the close may itself let the session move on. The finally block means A is settled even if Close throws, and the exception still reaches the caller as before.

Both paths now share a small helper that finishes a response only while its CompletionTask is incomplete. This is needed once two paths can settle the same continue: a transition attempted after a parser error would otherwise finish A a second time. It also covers a transition whose wait is cancelled and then tried again, since the first attempt has already finished the response while leaving State2 unchanged. The helper tolerates null because a parser error may arrive before any response has become current. I leave the direct Finish call in ValidateRequestAsync alone, as its contract is not in question.

One alternative is to finish continues in ValidateRequestAsync and drop the special case. That would defeat the purpose of leaving them open for the transition. Another is to pass an error to Finish after a parser failure. The calls here only ever pass null, so I stay with that; the failure itself is still expressed by the closed channel and the ParserError response. The cost is that a producer looking only at the completion sees no error there.

Tests should pin down four things: a pending continue is completed after a parser error, also when Close throws; a parser error with no current response still writes ParserError; a transition waits on the response it finished even when CurrentRequest changes; and a state changed to something unrelated during the wait survives and produces the exception. A cancelled wait should still leave State2 untouched.

@@ -2,8 +2,9 @@
  * Adapts the base request processor so that it consumes responses pulled from a ResponseChannel
  * instead of parsing requests. Initialize must run first, because it sets the channel, the
  * endpoint options and a parser sized to the buffer. Each cycle takes the next PendingResponse
- * from the channel and finishes it unless it is a continue. The parser-error path closes the
- * channel.
+ * from the channel and finishes it unless it is a continue, which is left to TransitionAsync or
+ * to the parser-error path. The parser-error path closes the channel and then finishes the
+ * current response if it is still pending.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,7 +37,8 @@
             throw new InvalidOperationException("Invalid Response finish method call.");
         }
 
-        // Continue results are left unfinished here.
+        // Continue results are left unfinished here. TransitionAsync finishes them when the session
+        // moves on, and FinishProcessingAsync does so after a parser error.
         if (!this.CurrentRequest.Result.IsContinue)
         {
             this.CurrentRequest.Finish(null);
@@ -68,7 +70,19 @@
     protected override Task FinishProcessingAsync()
     {
         this.ParsedLength = 0;
-        this.Session.Close(false);
+        // Closing the channel can let the session move on, so the response is picked up first.
+        PendingResponse pending = this.CurrentRequest;
+        try
+        {
+            this.Session.Close(false);
+        }
+        finally
+        {
+            // A continue can still be pending here. It is finished only after the close, so that
+            // its producer does not wake up to an open channel.
+            FinishIfPending(pending);
+        }
+
         return this.WriteResponseAsync(ResponseStatus.ParserError);
     }
 
@@ -79,10 +93,30 @@
             throw new InvalidOperationException("Method called on invalid state.");
         }
 
-        this.CurrentRequest.Finish(null);
+        // Finishing the response can let another one become current, so the wait below keeps to
+        // the response that was finished.
+        PendingResponse response = this.CurrentRequest;
+        FinishIfPending(response);
         // State2 changes only after the headers task completes. If cancellation occurs first, the
         // wait throws and the state stays unchanged.
-        await this.CurrentRequest.HeadersTask.WaitAsync(this.CancellationToken).ConfigureAwait(false);
+        await response.HeadersTask.WaitAsync(this.CancellationToken).ConfigureAwait(false);
+
+        // The state may have moved on during the wait. An unrelated newer state is not overwritten.
+        if (this.State2 != expected && this.State2 != replacement)
+        {
+            throw new InvalidOperationException("State changed while waiting for response headers.");
+        }
+
         this.State2 = replacement;
     }
+
+    // Both the transition and the parser-error path can settle the same response, so the second
+    // one to arrive must leave it alone.
+    private static void FinishIfPending(PendingResponse response)
+    {
+        if (response != null && !response.CompletionTask.IsCompleted)
+        {
+            response.Finish(null);
+        }
+    }
 }
